StatusBarControl offers a PropertiesChanged event, but when a panel reports a new status only its tooltip is updated, and subscribers hear nothing. Anything displaying the status name/value properties therefore goes stale unless it polls. Subscribers should be notified when a panel's reported title or status text differs from what was last announced, and not when a panel merely repeats the same status.

Properties is documented as building a fresh dictionary on every read, so a consumer always gets the current text, provided it knows when to read. The PropertiesChanged event beside it is the obvious signal for that. Panel_StatusChanged is where a new status arrives, yet it only sets the tooltip text and the icon type and then ends. A consumer that reads once and waits for the event keeps showing the old value.

The end of Panel_StatusChanged is the right place to raise the event. By then the InvokeRequired branch has re-posted any call from another thread, so subscribers run on the panel's thread and can touch their own controls there. Raising it earlier, before the marshalling, would reach them on whatever thread the panel used. I pass the control itself as sender with EventArgs.Empty, since the event is a plain EventHandler and the consumer is expected to read Properties again.

Raising on every StatusChanged would be simpler, but a panel can signal without its text having moved, and every notification invites a rebuild of the whole dictionary. So I keep the last announced header and status text per panel and stay silent when both match. The header is compared as well because it is probably part of the property name, so a changed title alters the properties even when the status text is equal. The pair is stored before the handlers run; if a subscriber causes the same panel to signal again with unchanged text, the nested call finds a match and stops instead of looping.

Take a panel whose header stays "Disk" and whose text was last announced as "Idle". When it signals with "Recording", the present lines update the tooltip and PropertiesChanged subscribers get no call; with the new lines the tooltip is updated the same way and they get one call. If it signals "Recording" again, the tooltip is set again as today and there is no further call. The first signal handled for a panel has nothing to compare with, so it always notifies, even when the text is null. Several panels reporting for the first time therefore give one notification each, which I accept rather than adding a batching step.

A title that changes without any StatusChanged still goes unnoticed until that panel's next signal, because there is nothing to react to. The pane code that creates the control with its parameterless constructor needs no change. Tests should pin down one notification for a changed text, one for a changed header with equal text, none for a repeat, and separate tracking for two panels with identical texts. A test that signals from a worker thread should also check that the handler runs on the panel's thread. A handler that reads Properties should see the new text at that point.

@@ -81,6 +81,10 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Raised on the panel's thread when a status change gives a panel another tooltip header or
+		/// status text than the one last announced. A repeated, identical status raises nothing.
+		/// </summary>
 		public event EventHandler PropertiesChanged;
 		/// <summary>
 		/// A fresh dictionary is built on every read, so it reflects each panel's tooltip status
@@ -357,8 +361,30 @@
 
 			
 			//add new tooltip text
-			this.m_ToolTip.SetToolTip(panelControl, panel.ToolTipStatusText);
+			string statusText = panel.ToolTipStatusText;
+			this.m_ToolTip.SetToolTip(panelControl, statusText);
 			this.m_ToolTip.SetToolTipIconType(panelControl, DevExpress.Utils.ToolTipIconType.Hand);
+
+			//announce new property values
+			this.AnnouncePanelStatus(panelControl, panel.ToolTipHeaderText, statusText);
+		}
+
+		/// <summary>
+		/// Raises PropertiesChanged if the header or status text of the panel differs from what was
+		/// last announced for it. The first status of a panel is always announced.
+		/// </summary>
+		private void AnnouncePanelStatus(UserControl PanelControl, string HeaderText, string StatusText)
+		{
+			KeyValuePair<string, string> last;
+			if(this.m_AnnouncedStatus.TryGetValue(PanelControl, out last) && last.Key == HeaderText && last.Value == StatusText)
+				return;
+
+			//store first, so a handler that triggers the same status again does not loop
+			this.m_AnnouncedStatus[PanelControl] = new KeyValuePair<string, string>(HeaderText, StatusText);
+
+			EventHandler handler = this.PropertiesChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -393,6 +419,9 @@
 		//resources
 		private Size m_MinimumSize = Size.Empty;	//size of a large panel
 
+		//header and status text last announced through PropertiesChanged, per panel
+		private readonly Dictionary<UserControl, KeyValuePair<string, string>> m_AnnouncedStatus = new Dictionary<UserControl, KeyValuePair<string, string>>();
+
 		#endregion
 	}
 }
